Creating a view from this module is always a two-step job for callers. They ask for the element, such as "main.xaml", and then set its DataContext themselves, or build one that needs the new element. Every call site repeats that step. It is also easy to assign null by mistake, which breaks DataContext inheritance.

The module should be able to return an element with its DataContext already attached. The DataContext should come either from a ready object or from a callback that receives the new element. A null value should leave the element exactly as created.

The module is a thin front over one inner ManifestResourceApplicationModule. CreateUIElement(resourceName) forwards to ui_elementFactory and returns whatever FrameworkElement comes back. The comment beside that call says what happens next: App sets or creates the element's DataContext after the call returns. The header comment says App loads "main.xaml", "clock.xaml" and "notifyIcon.xaml" this way. So every view this module produces is followed at its call site by the same follow-up work, and the module offers nothing to fold that work in.

The comment names two patterns, "sets" and "creates". In the first, the caller already has a view model and just assigns it. In the second, the view model is built for the element, probably because it needs the window or control it serves, for example to close it or to hook events. One overload covers each pattern. The first is CreateUIElement(string resourceName, object dataContext). The second is CreateUIElement(string resourceName, Func<FrameworkElement, object> dataContextFactory), and it calls the factory with the freshly created element.

I keep the name CreateUIElement instead of inventing a new method name, because this is the same operation with one more optional piece. The existing single-argument method stays exactly as it is, so current callers get what they get today. I only extend its comment to say that it leaves the DataContext as the markup defines it and that the new overloads attach one. I do not touch the Calabash interfaces. The overloads live on MainModule only, and they reach the inner module through ui_elementFactory, just as the existing method does.

The overload pair raises one subtle issue. A call like CreateUIElement("main.xaml", null) is legal. The null literal converts to both object and Func<FrameworkElement, object>. C# prefers the more specific type, so the Func overload is the one chosen. If that overload threw ArgumentNullException for a null factory, a caller who meant "no data context" would get an exception. For that reason a null factory is not an error. It means "attach nothing", which is the same thing a null object means in the other overload. Both overloads then agree: passing null returns the element untouched, the same as the single-argument call.

That leads to the main edge case, a null DataContext. Assigning null to FrameworkElement.DataContext is not the same as leaving it unset. A local null value overrides inheritance, so an element built from "clock.xaml" and later placed inside a window would stop seeing the window's DataContext. The shared helper AttachDataContext therefore returns early when the context is null and only assigns a real object. The helper is a private static method, because it needs nothing from the instance.

The other edge case is a missing element. I do not know for certain whether the inner module returns null or throws for an unknown resource name; returning null is probably possible. The helper also returns early when the element is null. The factory overload checks for a null element before calling the factory, so a callback is never handed null. In practice the view model is not built at all when there is no view. In both overloads the element, or null, is returned unchanged.

Markup may already set a DataContext inside the XAML itself. When a caller passes a non-null context, that value replaces the markup's one. This is the point of passing it, and it matches what a caller setting the property afterwards would get today. The factory runs synchronously on the calling thread, right after creation and before the element is returned. Since WPF elements are created on the UI thread anyway, the factory runs there too and may touch the element freely.

Worked example: today, a caller that wants "clock.xaml" bound to an existing view model vm calls CreateUIElement("clock.xaml") and receives an element whose DataContext is whatever the markup gave it, or an unset value inherited later. It then assigns vm itself. Under the new code, CreateUIElement("clock.xaml", vm) returns the same element with DataContext already equal to vm. For the creating pattern, CreateUIElement("main.xaml", e => new SomeViewModel(e)) builds the element, calls the lambda with it, and returns the element with the new view model attached. This has the same effect as the two lines a caller writes today.

Second example, with null: CreateUIElement("notifyIcon.xaml", null) resolves to the factory overload. The factory is null, so nothing is called or assigned, and the element's DataContext stays unset. It inherits from its parent once it is placed in the tree, the same as the single-argument call today. A caller that wrote element.DataContext = someNullableValue with a null value today would have cut that inheritance. The new path avoids that mistake.

Elsewhere, the file needs `using System;` for Func. The header comment, which lists what the module forwards, gains a sentence saying that CreateUIElement can now attach a DataContext, either a ready object or one built from the new element. Without that sentence the header would undersell the class. The doc comments for the new members follow the file's existing style: a short Chinese summary plus empty param and returns tags, like the existing CreateUIElement and GetStream.

I considered a generic CreateUIElement<T> that casts the element to a window or control type. It does not address the DataContext step the comments describe, so I leave it out. I also leave out the unused loggerProvider and the identical Id and Name. They are separate concerns, and changing them here would mix purposes.

A test should pin down several cases. First, passing an object sets DataContext to exactly that object. Second, the factory receives the same element instance that is returned, and its result becomes the DataContext. Third, a literal null second argument compiles, raises no exception, and leaves DataContext without a local value; ReadLocalValue on DataContextProperty should return DependencyProperty.UnsetValue. Fourth, if the inner factory yields null, the factory callback is never invoked and null is returned. The single-argument overload should still return an element whose DataContext is exactly what the markup defines.

@@ -3,9 +3,12 @@
  * ManifestResourceApplicationModule, built over this assembly, does all the work. That single
  * instance is stored three times: as itself, as the resource dictionary provider and as the UI
  * element factory. Resources, CreateUIElement and GetStream all forward to it. App uses this
- * module to load "main.xaml", "clock.xaml" and "notifyIcon.xaml".
+ * module to load "main.xaml", "clock.xaml" and "notifyIcon.xaml". CreateUIElement can also
+ * attach a DataContext before handing the element back, either a ready object or one built
+ * from the new element by a callback; a null value leaves the element exactly as created.
  */
 using Calabash.UI;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -94,9 +97,43 @@
         /// <returns></returns>
         public FrameworkElement CreateUIElement(string resourceName)
         {
-            // Builds a framework element from a named resource such as "main.xaml"; App sets or
-            // creates its DataContext after this returns.
+            // Builds a framework element from a named resource such as "main.xaml" and leaves its
+            // DataContext as the markup defines it; the overloads below attach one before returning.
             return ui_elementFactory.CreateUIElement(resourceName);
+        }
+
+        /// <summary>
+        /// 创建界面元素并设置数据上下文
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="dataContext"></param>
+        /// <returns></returns>
+        public FrameworkElement CreateUIElement(string resourceName, object dataContext)
+        {
+            // A null dataContext leaves the element as created, so it keeps inheriting the
+            // DataContext of whatever parent it is placed under.
+            FrameworkElement element = ui_elementFactory.CreateUIElement(resourceName);
+            AttachDataContext(element, dataContext);
+            return element;
+        }
+
+        /// <summary>
+        /// 创建界面元素并由工厂生成数据上下文
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="dataContextFactory"></param>
+        /// <returns></returns>
+        public FrameworkElement CreateUIElement(string resourceName, Func<FrameworkElement, object> dataContextFactory)
+        {
+            // A literal null second argument resolves to this overload, so a null factory means
+            // "attach nothing" rather than an error. The factory receives the new element and is
+            // not called when no element is created.
+            FrameworkElement element = ui_elementFactory.CreateUIElement(resourceName);
+            if (element != null && dataContextFactory != null)
+            {
+                AttachDataContext(element, dataContextFactory(element));
+            }
+            return element;
         }
 
         /// <summary>
@@ -109,6 +146,22 @@
             // Raw stream access to a named resource of the inner module, with no extra handling
             // here.
             return instance.GetStream(resourceName);
+        }
+
+        /// <summary>
+        /// 设置数据上下文
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="dataContext"></param>
+        private static void AttachDataContext(FrameworkElement element, object dataContext)
+        {
+            // Nothing is set for a missing element or a null context: assigning null locally would
+            // cut the element off from the DataContext it would otherwise inherit.
+            if (element == null || dataContext == null)
+            {
+                return;
+            }
+            element.DataContext = dataContext;
         }
 
         /// <summary>
